When the HUD's indicator panel hides, every chosen player's indicator vanishes at once, although a growing delay is requested for each. Delays passed when showing or hiding a player's indicator are ignored everywhere. A quick Hide followed by Show is worse: the cleanup left over from the Hide later switches the shown indicators off again, and the current player's indicator is not activated. Indicators should go off one after another, requested delays should be honoured, and a new Show should win over an unfinished Hide. An indicator still changing size when the panel hides should stay at its reset size.

The place to start is the delay parameter. Hide calls HidePlayer with i * AnimationComp._delay, so the intent is clearly a stagger, but HidePlayer never reads its delay argument: it finds the child with the matching id and calls SetActive(false) straight away. ShowPlayer has the same gap. It takes delay and activationDelay, and only activationDelay reaches anything, namely ActivatePlayerAfter.

The second problem is the cleanup. Hide starts DisableIconsAfterSomeTime and keeps no handle to it, so nothing can call it off. If Show runs before the wait is over, the indicators it has just switched on are still active when the cleanup wakes up, and the cleanup shrinks and disables every child that is still active. The panel ends up on screen with its icons gone.

The flag _bFirstPlayerActivated makes that case worse. Its own comment says it is cleared by the delayed cleanup, and Show activates the current player only when it is false. A Show inside the window therefore sees it still true and skips the activation, even though Hide has already reset every indicator's layout size.

Concrete values help. Take the figures in the existing comment, a duration of 1, a delay of 0.1 and 5 children, with three chosen players. At present all three indicators go off at time 0 and the cleanup fires at 0.9. With the delay honoured they go off at 0, 0.1 and 0.2, and the cleanup still fires at 0.9, well after the last of them.

Now let Show arrive at 0.3 in the same example. At present the three icons come back on, no activation is started, the cleanup starts shrinking them at 0.9, and they are switched off half a second later, at about 1.4. With the new lines Show stops the waiting cleanup, clears the flag, switches the icons on and starts the activation for the current player, and nothing is left to switch them off.

I want the two fixes together, because honouring the delay alone would open another hole. Once a switch-off can be pending, a Show at 0.15 would turn the third icon on and the pending switch would turn it off at 0.2. So each indicator gets at most one pending switch, held in _pendingSwitches, and every new request for that indicator first drops the old one. The latest request wins, whichever direction it goes.

The alternative the code suggests is to have the cleanup check shown when it wakes and return early if the panel is visible again. That fails for Hide, Show, Hide in quick succession: the first cleanup wakes while the second Hide is in progress, sees shown as false, and cuts the second sequence short. It also leaves the activation flag wrong at the moment Show needs it. Holding the Coroutine and stopping it is just as small and handles both.

I deliberately do not cancel every pending switch when Show begins. If the chosen players changed between Hide and Show, the indicator of someone no longer chosen should still go off on schedule. ShowPlayer cancels only the switch of the indicator it is about to show, so the others finish by themselves. An active child that belongs to no chosen player and was waiting only for the cleanup stays active after an interrupted Hide, just as it was before that Hide.

There is a later window as well. Deactivate(true) starts DisableAfter on the indicator itself, which the panel's handle does not cover. If the cleanup has already run and a Show comes within the next half second, that coroutine would still switch the object off. PlayerIndicator therefore remembers it in _pendingDisable, and ShowIndicator calls CancelDisable before switching the object on. The shrink may run on, which does no harm because it only leads to the small size.

A delayed show needs care with activation. Passing the sum of both delays to ActivatePlayerAfter would let the switch-on and the activation land in the same frame, possibly before the indicator's Start has run, and the indicator probably relies on components cached there. So the activation is started from inside ShowIndicator, once the object is on, with activationDelay counted from that moment. With a delay of zero the order is exactly the present one. The flag is also set only when the activation really starts, so a delayed show that gets cancelled does not block the next one.

Staggering the hide changes what InstantDeactivate has to cope with. At present the chosen indicators are already inactive when it writes 128 to the layout. Now all but the first are still active, and a running size tween would overwrite the reset on the next frame. Stopping the tweens before writing the size settles that. The panel's own move has the same weakness: a slide out still waiting on its delay could pull the panel away after a Show, so InterruptTransition stops the panel's tweens too, both in Show and in Hide.

Coroutines only start while the game object is active. If the panel is inactive, a delayed request is applied at once instead of being lost, which is what happens today anyway. If the panel is switched off during a wait, its coroutines die and stale handles remain. Stopping a dead coroutine is harmless, and the next request for that indicator replaces the entry.

The search by id is repeated in Show, HidePlayer, ShowPlayer and ActivateIconOfPlayer, and each of them now needs the PlayerIndicator itself and not just its Transform. One FindIndicator keeps the rule that the last matching child wins. ActivateIconOfPlayer becomes a plain ShowPlayer call, so it also drops a pending switch-off. I leave Show passing 0f as its delay, because the panel slides in as one piece and delaying the current player could delay the start of play. Public signatures stay as they are, and the scene setup code, which fills allIndicators and unusedIndicators, is unaffected.

A play mode test should pin down a few things: three chosen players going off in steps, HidePlayer without a delay acting in the same frame, a Show in the middle of a Hide leaving all chosen indicators active well past the old cleanup time with the current player activated once, and a second forced Hide leaving only one cleanup waiting. It should also hide the panel while an indicator is growing and check that its preferred size is still 128 a few frames later. Callers outside this class that pass a non-zero delay will now actually wait for it, which is the point, but it is worth checking that none of them passes one carelessly.

@@ -1,8 +1,9 @@
 /*
  * Shows one indicator per chosen player on the HUD and grows the current player's indicator when
  * play starts. NewPlayerIndicators finds each player's indicator among its children by matching
- * PlayerIndicator ids, orders and shows them on Show, and on Hide switches them off and, after a
- * delay, shrinks any that are still active. It keeps indicators in two lists, used and unused,
+ * PlayerIndicator ids, orders and shows them on Show, and on Hide switches them off one after
+ * another and then shrinks any that are still active. A Show that arrives while a Hide is still
+ * running takes over from it. It keeps indicators in two lists, used and unused,
  * each sorted by id through IndicatorComparer, so NextIndicator and PreviousIndicator can step
  * through free indicators in id order. PlayerIndicator tweens its own size between 128 and 256.
  */
@@ -24,9 +25,19 @@
     {
         /// <summary>
         /// Set once the current player's indicator has been activated, and cleared by the delayed
-        /// cleanup after Hide so the next Show can activate it again.
+        /// cleanup after Hide, or by whatever interrupts that cleanup, so the next Show can
+        /// activate it again.
         /// </summary>
         protected bool _bFirstPlayerActivated = false;
+        /// <summary>
+        /// The cleanup started by the last Hide, or null when none is waiting.
+        /// </summary>
+        private Coroutine _pendingCleanup;
+        /// <summary>
+        /// Delayed switches, on or off, that have not happened yet. Each indicator has at most one,
+        /// because a new request for an indicator replaces the one before it.
+        /// </summary>
+        private readonly Dictionary<PlayerIndicator, Coroutine> _pendingSwitches = new Dictionary<PlayerIndicator, Coroutine>();
         protected float _screenCenterX;
         public float bigWidth = 256f;
         public float smallWidth = 128f;
@@ -63,22 +74,19 @@
             }
             shown = true;
 
+            // A Hide that is still running must not clean up what is shown from here on.
+            InterruptTransition();
+
             int i = 0;
             // i counts players in the dictionary's enumeration order, and SetSiblingIndex(i) moves
             // each matching child to that position, so the layout follows the same order.
             foreach (KeyValuePair<int, Player> player in App.PlayerMgr.chosenPlayers) {
-                Transform indicator = null;
-                foreach (Transform tr in this.transform) {
-                    // If several children share an id, the last one found wins.
-                    if (tr.GetComponent<PlayerIndicator>() != null && tr.GetComponent<PlayerIndicator>().id == player.Value.indicator.id) {
-                        indicator = tr;
-                    }
-                }
+                PlayerIndicator indicator = FindIndicator(player.Value.indicator.id);
                 if (indicator != null) {
-                    indicator.SetSiblingIndex(i);
+                    indicator.transform.SetSiblingIndex(i);
                     // Only the current player's indicator is activated, and only if no activation
-                    // has happened since the last Hide's cleanup.
-                    ShowPlayer(player.Value, 0f, 0f, (!_bFirstPlayerActivated && App.PlayerMgr.CurrentPlayer.indicator.id == indicator.GetComponent<PlayerIndicator>().id));
+                    // has happened since the last Hide's cleanup ran or was interrupted.
+                    ShowPlayer(player.Value, 0f, 0f, (!_bFirstPlayerActivated && App.PlayerMgr.CurrentPlayer.indicator.id == indicator.id));
                 }
                 i++;
             }
@@ -99,15 +107,20 @@
             shown = false;
             int i = 0;
             foreach (KeyValuePair<int, Player> player in App.PlayerMgr.chosenPlayers) {
+                // The first indicator goes off at once, each later one a stagger step after the
+                // one before it.
                 HidePlayer(player.Value, i * AnimationComp._delay);
                 i++;
 
             }
+
+            // A forced Hide can follow another one, and only the latest cleanup may be waiting.
+            InterruptTransition();
 
             // The cleanup waits half the animation duration plus one stagger step for each child
             // after the first; for example, a duration of 1, a delay of 0.1 and 5 children give
             // 0.5 + 0.4 = 0.9 seconds.
-            StartCoroutine(DisableIconsAfterSomeTime(AnimationComp._animationDuration / 2 + AnimationComp._delay * (transform.childCount - 1)));
+            _pendingCleanup = StartCoroutine(DisableIconsAfterSomeTime(AnimationComp._animationDuration / 2 + AnimationComp._delay * (transform.childCount - 1)));
             this.gameObject.MoveTo(AnimationComp.OffscreenPositions[0]).Time(AnimationComp.DissappearAnimDuration).Delay(AnimationComp.DissapearDelay[0]).IsLocal(true).Execute();
 
             // Every indicator snaps back to 128 by 128 at once, whether or not it belongs to a
@@ -118,43 +131,108 @@
             }
         }
 
+        /// <summary>
+        /// Switches the player's indicator off, after delay seconds if a delay is given. Replaces
+        /// any switch still pending for the same indicator.
+        /// </summary>
         public void HidePlayer(Player player, float delay = 0f)
         {
-            Transform indicator = null;
+            PlayerIndicator indicator = FindIndicator(player.indicator.id);
+            if (indicator == null) {
+                return;
+            }
+
+            CancelPendingSwitch(indicator);
+            // Coroutines only start on an active object, so an inactive panel switches at once.
+            if (delay > 0f && gameObject.activeInHierarchy) {
+                _pendingSwitches[indicator] = StartCoroutine(HideIndicatorAfter(indicator, delay));
+            } else {
+                indicator.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the player's indicator on, after delay seconds if a delay is given. Replaces
+        /// any switch still pending for the same indicator. activationDelay counts from the moment
+        /// the indicator is switched on.
+        /// </summary>
+        public void ShowPlayer(Player player, float delay = 0f, float activationDelay = 0f, bool activate = false)
+        {
+            PlayerIndicator indicator = FindIndicator(player.indicator.id);
+            if (indicator == null) {
+                return;
+            }
+
+            CancelPendingSwitch(indicator);
+            if (delay > 0f && gameObject.activeInHierarchy) {
+                _pendingSwitches[indicator] = StartCoroutine(ShowIndicatorAfter(indicator, player, delay, activationDelay, activate));
+            } else {
+                ShowIndicator(indicator, player, activationDelay, activate);
+            }
+        }
+
+        private void ShowIndicator(PlayerIndicator indicator, Player player, float activationDelay, bool activate)
+        {
+            // The cleanup of an earlier Hide may already have told the indicator to disable itself.
+            indicator.CancelDisable();
+            indicator.gameObject.SetActive(true);
+            if (activate) {
+                int i = 0;
+                // Finds this player's dictionary key by id; if no entry matches, key 0 is
+                // passed on.
+                foreach (KeyValuePair<int, Player> pair in App.PlayerMgr.chosenPlayers) {
+                    if (pair.Value.id == player.id) {
+                        i = pair.Key;
+                    }
+                }
+                // The coroutine runs on this component, so disabling this object stops an
+                // activation that is still pending.
+                StartCoroutine(App.PlayerMgr.ActivatePlayerAfter(i, activationDelay));
+                _bFirstPlayerActivated = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child indicator with the given id, or null if there is none.
+        /// </summary>
+        private PlayerIndicator FindIndicator(int id)
+        {
+            PlayerIndicator found = null;
             foreach (Transform tr in this.transform) {
-                if (tr.GetComponent<PlayerIndicator>() != null && tr.GetComponent<PlayerIndicator>().id == player.indicator.id) {
-                    indicator = tr;
-                }
-            }
-            if (indicator != null) {
-                indicator.gameObject.SetActive(false);
-            }
-        }
-
-        public void ShowPlayer(Player player, float delay = 0f, float activationDelay = 0f, bool activate = false)
-        {
-            Transform indicator = null;
-            foreach (Transform tr in this.transform) {
-                if (tr.GetComponent<PlayerIndicator>() != null && tr.GetComponent<PlayerIndicator>().id == player.indicator.id) {
-                    indicator = tr;
-                }
-            }
-            if (indicator != null) {
-                indicator.gameObject.SetActive(true);
-                if (activate) {
-                    int i = 0;
-                    // Finds this player's dictionary key by id; if no entry matches, key 0 is
-                    // passed on.
-                    foreach (KeyValuePair<int, Player> pair in App.PlayerMgr.chosenPlayers) {
-                        if (pair.Value.id == player.id) {
-                            i = pair.Key;
-                        }
-                    }
-                    // The coroutine runs on this component, so disabling this object stops an
-                    // activation that is still pending.
-                    StartCoroutine(App.PlayerMgr.ActivatePlayerAfter(i, activationDelay));
-                    _bFirstPlayerActivated = true;
-                }
+                PlayerIndicator indicator = tr.GetComponent<PlayerIndicator>();
+                // If several children share an id, the last one found wins.
+                if (indicator != null && indicator.id == id) {
+                    found = indicator;
+                }
+            }
+            return found;
+        }
+
+        private void CancelPendingSwitch(PlayerIndicator indicator)
+        {
+            Coroutine pending;
+            if (_pendingSwitches.TryGetValue(indicator, out pending)) {
+                _pendingSwitches.Remove(indicator);
+                if (pending != null) {
+                    StopCoroutine(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the panel's own movement and the cleanup of an earlier Hide. Pending switches of
+        /// single indicators are left alone: HidePlayer and ShowPlayer replace them one by one, so
+        /// the indicator of a player who is no longer chosen still goes off.
+        /// </summary>
+        private void InterruptTransition()
+        {
+            this.gameObject.StopTweens();
+
+            if (_pendingCleanup != null) {
+                StopCoroutine(_pendingCleanup);
+                _pendingCleanup = null;
+                // The cleanup would have done this at its end.
+                _bFirstPlayerActivated = false;
             }
         }
 
@@ -177,15 +255,7 @@
         /// </summary>
         public void ActivateIconOfPlayer(Player player)
         {
-            Transform indicator = null;
-            foreach (Transform tr in this.transform) {
-                if (tr.GetComponent<PlayerIndicator>() != null && tr.GetComponent<PlayerIndicator>().id == player.indicator.id) {
-                    indicator = tr;
-                }
-            }
-            if (indicator != null) {
-                indicator.gameObject.SetActive(true);
-            }
+            ShowPlayer(player);
         }
 
         public void UseIndicator(PlayerIndicator indicator)
@@ -275,9 +345,29 @@
             return previous;
         }
 
+        private IEnumerator HideIndicatorAfter(PlayerIndicator indicator, float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            _pendingSwitches.Remove(indicator);
+            indicator.gameObject.SetActive(false);
+        }
+
+        private IEnumerator ShowIndicatorAfter(PlayerIndicator indicator, Player player, float seconds, float activationDelay, bool activate)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            _pendingSwitches.Remove(indicator);
+            // Activation starts only now, so it never reaches an indicator that is still off.
+            ShowIndicator(indicator, player, activationDelay, activate);
+        }
+
         private IEnumerator DisableIconsAfterSomeTime(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            // From here on the cleanup runs to its end without a pause, so it can no longer be
+            // interrupted.
+            _pendingCleanup = null;
 
             int i = 0;
             // Each child that is still active shrinks to 128 and is then disabled by its own
@@ -312,6 +402,10 @@
         private bool _bSmall;
         private LayoutElement _myLayout;
         private RectTransform _myTransform;
+        /// <summary>
+        /// The switch-off started by Deactivate(true), or null when none is waiting.
+        /// </summary>
+        private Coroutine _pendingDisable;
 
         private float _animationTime = 0.5f;
 
@@ -372,6 +466,9 @@
 
         public void InstantDeactivate()
         {
+            // The indicator may stay active for a while after this, and a size tween that is still
+            // running would overwrite the values set here.
+            gameObject.StopTweens();
             // Sets the layout size with no tween; the RectTransform's sizeDelta is left unchanged.
             _myLayout.preferredHeight = 128f;
             _myLayout.preferredWidth = 128f;
@@ -392,7 +489,8 @@
             if (disableAfter)
             {
                 // Disabling waits the same 0.5 seconds that the shrink takes.
-                StartCoroutine(DisableAfter(_animationTime));
+                CancelDisable();
+                _pendingDisable = StartCoroutine(DisableAfter(_animationTime));
             }
 
 
@@ -412,9 +510,23 @@
             _myTransform.sizeDelta = new Vector2(width, _myTransform.sizeDelta.y);
         }
 
+        /// <summary>
+        /// Calls off the switch-off that Deactivate(true) has scheduled, if it is still waiting. A
+        /// shrink that is already running goes on.
+        /// </summary>
+        public void CancelDisable()
+        {
+            if (_pendingDisable != null)
+            {
+                StopCoroutine(_pendingDisable);
+                _pendingDisable = null;
+            }
+        }
+
         public IEnumerator DisableAfter(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            _pendingDisable = null;
             // Stops any tween still running on this object before the object is switched off.
             iTween.Stop(gameObject);
             this.gameObject.SetActive(false);
